The engine definition stores its sections in a dictionary and separately names a default section, but it offers no way to ask it for a section. Every caller that needs one has to index the dictionary itself and decide on its own what happens when the key or ID is missing, when the dictionary was never loaded, or when the default should be used. Indexing a missing key throws. The definition should answer section lookups by key and by section ID, falling back to the default section, so callers behave the same way. It should also be easier to build a section with its name and ID.

The class is a bag of public fields filled in while the application loads an engine. Two of those fields belong together. Sections is a Dictionary<string, Section> documented only as "Sekcje silnika". DefaultSection is documented as "Domyślna sekcja". Section itself is a plain pair of SectionName and SectionID. The only method on the class is CreateNewEmptyXml. Nothing on the definition connects the dictionary to the default, so the relationship between them exists only in the heads of whoever reads the two fields.

That is the gap. The point of having a default section next to a dictionary of sections is that a lookup that misses should land on the default. Today every caller has to write that rule out by hand. Writing Sections[key] for a key that is not present throws KeyNotFoundException. Sections.TryGetValue(null, ...) throws ArgumentNullException. If the loader never assigned Sections, the field is null and any access throws NullReferenceException. Each call site has to guard against all three and then remember to substitute DefaultSection. It is easy for one of them to forget and crash, or to return null where the default was intended.

I want the definition itself to own that rule. It will get two lookups. The first takes the dictionary key and returns the stored section. It returns DefaultSection when the key is null or empty, when Sections is unassigned, when the key is absent, or when the key maps to a null entry. The second takes a section ID and scans the values for a section whose SectionID matches, falling back to DefaultSection in the same way. I provide both because the dictionary key and the SectionID are separate pieces of data. Without checking the loader I cannot be sure they always coincide, so a caller holding only an ID from a document should not have to guess the key.

One alternative would be to make Sections a custom dictionary type whose indexer falls back to the default. That changes the declared type of a public field that the loader assigns. It would also break any code that builds a plain Dictionary<string, Section> and stores it there. Another alternative would be to add a try-style pattern and leave the fallback to callers. That keeps exactly the duplication I want to remove. Plain methods on the definition keep the field types as they are and only add behaviour.

For ID matching I use string.Equals with StringComparison.Ordinal. IDs are identifiers, not display text, so a culture-sensitive or case-insensitive match could silently merge two distinct sections. The ordinal comparison needs StringComparison from System, which the file does not import yet, so a using System directive has to come in alongside the existing System.Collections.Generic and System.Xml imports. The scan skips null entries in the dictionary's values so that one bad entry cannot throw in the middle of a lookup. Dictionary value order is not something to rely on. If two sections ever share an ID, either one may be returned, and the documentation avoids promising "first".

Section also gets a constructor that takes the name and the ID, so building one is a single expression instead of three statements. The application already constructs sections with new EngineDefinition.Section() and then assigns the fields. Declaring any constructor removes the implicit parameterless one, so I declare an explicit empty parameterless constructor as well. That existing call keeps compiling and behaving as it does now. The fields stay public and keep their names, because the loader writes them directly.

Two comments become inaccurate and need fixing. The header says the only behaviour is CreateNewEmptyXml, which will no longer be true. It should describe the section lookups and their fallback. The doc comments on Sections and DefaultSection should say how the lookups use them, so that someone filling those fields in knows the default is what a missed lookup returns. The Section summary, "Plain name and ID pair", stays accurate and can stay.

Here is how it plays out. Say Sections holds one entry, key "A" mapped to a section named "Alpha" with ID "1", and DefaultSection is a section D. Today, Sections["A"] gives Alpha. Sections["B"] throws KeyNotFoundException, and there is no ID lookup at all. With the new methods, GetSection("A") gives Alpha, while GetSection("B"), GetSection(null) and GetSection("") all give D. FindSectionByID("1") gives Alpha, and FindSectionByID("2") gives D. If the loader left Sections null, both lookups return D for any argument instead of throwing.

There is one edge case to state plainly. If DefaultSection is itself unassigned, every missed lookup returns null. The methods do not invent a section or throw in that case. Null is exactly what the field holds, and deciding whether a missing default is an error belongs to the loader, not the lookup. A null entry stored under a valid key is treated as a miss and also falls back to the default, rather than handing the null back. That seems more useful, because a null entry cannot be a section anyone meant to use.

Nothing else in the class changes. CreateNewEmptyXml keeps cloning EmptyXml. ShowNDWLink keeps its false initializer. No field is renamed, retyped or given a new default. Every existing assignment to generator fields, including DefaultSection = section, compiles and behaves as before. The existing call that reaches Methods.SynchroWithDetailedBudget through the definition is untouched.

A test should pin down the fallback for each way a lookup can miss. That means Sections null, a null key, an empty key, an absent key, and a key mapped to null, each returning DefaultSection. It should also cover the successful key and ID lookups. It should fix the ID comparison as ordinal by checking that "a1" does not find a section whose SectionID is "A1". Finally, it should confirm that the new two-argument Section constructor fills both fields, and that the parameterless one leaves them null.

@@ -2,9 +2,11 @@
  * Holds one engine's configuration and loaded resources as public fields: directories and URLs,
  * XML documents for validations, dictionaries and context help, a schema, compiled XSL transforms,
  * KSI data, a methods object and named sections. Apart from ShowNDWLink, which starts false, every
- * field keeps its default (null) until it is assigned. The only behaviour is CreateNewEmptyXml,
- * which hands out copies of the EmptyXml template.
+ * field keeps its default (null) until it is assigned. Its behaviour is CreateNewEmptyXml, which
+ * hands out copies of the EmptyXml template, and the section lookups GetSection and
+ * FindSectionByID, which fall back to DefaultSection when no matching section is found.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -65,11 +67,14 @@
 
         /// <summary>
         /// Sekcje silnika.
+        /// Searched by GetSection (by key) and FindSectionByID (by SectionID); may be null,
+        /// in which case both lookups return DefaultSection.
         /// </summary>
         public Dictionary<string, Section> Sections;
 
         /// <summary>
         /// Domyślna sekcja.
+        /// Returned by GetSection and FindSectionByID whenever no matching section is found.
         /// </summary>
         public Section DefaultSection;
 
@@ -84,6 +89,16 @@
         {
             public string SectionName;
             public string SectionID;
+
+            public Section()
+            {
+            }
+
+            public Section(string sectionName, string sectionID)
+            {
+                SectionName = sectionName;
+                SectionID = sectionID;
+            }
         }
 
         /// <summary>
@@ -95,5 +110,43 @@
         {
             return (XmlDocument)EmptyXml.Clone();
         }
+
+        /// <summary>
+        /// Returns the section stored under the given key in Sections, or DefaultSection when the
+        /// key is null or empty, Sections is not assigned, or no (non-null) section is stored under it.
+        /// </summary>
+        public Section GetSection(string key)
+        {
+            if (string.IsNullOrEmpty(key) || Sections == null)
+                return DefaultSection;
+
+            Section section;
+            if (Sections.TryGetValue(key, out section) && section != null)
+                return section;
+
+            return DefaultSection;
+        }
+
+        /// <summary>
+        /// Returns a section from Sections whose SectionID equals the given ID (ordinal,
+        /// case-sensitive), or DefaultSection when the ID is null or empty, Sections is not
+        /// assigned, or no section matches.
+        /// </summary>
+        public Section FindSectionByID(string sectionID)
+        {
+            if (string.IsNullOrEmpty(sectionID))
+                return DefaultSection;
+
+            if (Sections != null)
+            {
+                foreach (Section section in Sections.Values)
+                {
+                    if (section != null && string.Equals(section.SectionID, sectionID, StringComparison.Ordinal))
+                        return section;
+                }
+            }
+
+            return DefaultSection;
+        }
     }
 }
